The guaranteed reward list for a strongbox says what a chest is sure to give, but not how many of its cards are left to chance. The count is worked out along the way and then thrown away, so a screen that wants to say "plus 2 random cards" would have to repeat the whole calculation. Callers should be able to get that number together with the list, never negative, and not affected by asking for only the highest rarity. The same steps are also written out separately for all eight reward kinds; that rule should live in one place. Existing calls must return exactly the same lists.

The method starts from the number of cards the strongbox model reports for the chest and walks through gold, stars, spurs and the five rarities. For each kind it asks the record for a minimum and a maximum at the current count, subtracts that kind's MinDropCount, and adds an entry when the minimum is positive. When the walk ends, cardCountRemaining holds exactly the number of cards no guaranteed drop has claimed. Nothing reads it after the Legendary subtraction. The answer a caller would want is computed and then lost when the method returns.

A caller cannot rebuild that number from the list. An entry carries a type, a min and a max, and the totals mix the number of drops with the size of each drop. A gold entry of 10..20 might be one drop or several. A kind that uses up cards but has a minimum of zero does not appear at all, even though its MinDropCount has been subtracted. So the count has to come from the walk itself, not from something derived from its output.

The second need is the shape of the walk. The same read, subtract and add sequence is written eight times, and the five rarity versions also assign highestCardType. The order inside each copy matters, because both values must be read before the subtraction. The rule about subtracting the full count is explained only at gold, while seven other copies silently depend on it. If I am going to hand out the result of that arithmetic, I want the arithmetic to stand in one place first.

The repeated part becomes a private helper that receives the list, the type, the two values, the guaranteed drop count and the remaining count by reference. I pass plain integers instead of the drop object on the record, since integers are all the rule needs and the helper then does not depend on how the record models a drop. Each kind in the walk becomes one call that names its type and its record field, which makes a mismatched pair easy to spot.

Evaluation order deserves care here. C# evaluates arguments from left to right before the body of the called method runs, so GetMinGuarenteedDropValue and GetMaxGuarenteedDropValue both see the count as it stood before this kind. The reference argument only names the variable; the subtraction happens inside the helper, after both values are fixed. That is the order each block has today, so every kind gets the same inputs it gets now.

The existing comment says the remaining count may drop below zero because the full guaranteed count is subtracted and not the clamped one. I keep that as it is and move the explanation into the helper. Stopping the count at zero inside the walk looks tidier, but it would change what later kinds are asked to compute, and the rule is that existing lists stay identical. The floor belongs only on the number handed to the caller, where a negative count of random cards has no meaning.

For handing it over I choose an overload of GetGuarenteedRewards with an out parameter. The two-argument form keeps its signature and delegates, so the reward view and the offline context, which both call it with two arguments, need no change. A separate method returning only the count would either walk the record a second time or need the walk split out anyway. Putting the number on each list entry would repeat one fact about the chest across several rewards, and a chest with no entries would have nowhere to put it.

An out parameter must be assigned on every path, including when no row is found for the identifier. I set it to 0 first thing, so it is 0 there and sits beside the empty list. That is the sensible answer: without a row nothing is known about how the chest is split, and claiming that all its cards are random would promise something the data does not support. The summary on the new overload says this explicitly, so nobody has to guess.

Filtering for the highest rarity is the other part that changes shape. Today highestCardType is overwritten as each rarity qualifies, and the filter then names the three currencies one by one. With the walk reduced to calls, I would rather not thread that variable through them. The finished list already holds what is needed: the highest rarity is the largest type among its card entries. So the filter moves into its own helper, which finds that type and removes the other card entries.

This works because Common through Legendary are the last five values of the enum and are declared from lowest to highest. Poker sits between Spurs and Common, so testing for a type of at least Common leaves it out, and the walk never adds it anyway. When no rarity qualifies, the highest type stays at RewardCount, there is no card entry to remove, and the currencies remain, just as now. Since the enum order now carries meaning, its summary has to say so, or a later insertion could break the filter quietly.

Take a chest of 5 cards where gold guarantees 1 drop of 10 to 20, common guarantees 3 drops of 1 to 2, and nothing else is guaranteed. Under the present lines the list holds Gold 10..20 and Common 3..6, and the walk ends with 5 minus 1 minus 3, which is 1, and discards it. Under the new lines the list is the same and the caller also receives 1, which is exactly the number needed to say that one more card is random.

Now let uncommon also guarantee 2 drops of exactly 1. Only one card is left when it is reached, so it is clamped to 1 drop and listed as 1..1, and the running count becomes -1, just as the worked case in the summary describes. The new overload reports 0. Asked for only the highest rarity, both forms keep Gold and Uncommon and drop Common, and the reported count is still 0, because it comes from the walk and not from the filtered list.

A test should pin the lists first: the order of the kinds, the totals, and the filtered result with several rarities, with one, and with none. Then it should pin the new number for a chest with cards to spare, a chest used up exactly, a chest whose guarantees exceed its size, and a missing row. Comparing the count with and without the filter on one record guards against someone later moving it after the removal and deriving it from what is left.

The one assumption I carry is that MinDropCount is the full, unclamped number of guaranteed drops, which is what the comment beside the gold subtraction says. The remaining count already rests on it, so the new number adds no new dependency, though it does make a wrong value visible on screen. I leave the reward view alone: whether it shows the number, and in what words, is probably a matter of layout and translated text that deserves its own decision.

@@ -44,6 +44,18 @@
     /// </summary>
     public List<GuarenteedRewardObject> GetGuarenteedRewards(StrongboxRewardsIdentifier identifier, bool onlyHighestCardRarity)
     {
+        int randomCardCount;
+        return GetGuarenteedRewards(identifier, onlyHighestCardRarity, out randomCardCount);
+    }
+
+    /// <summary>
+    /// Returns the same list and also reports how many of the chest's cards no guaranteed drop
+    /// claims. That count is never negative, is 0 when no row exists, and does not depend on
+    /// onlyHighestCardRarity.
+    /// </summary>
+    public List<GuarenteedRewardObject> GetGuarenteedRewards(StrongboxRewardsIdentifier identifier, bool onlyHighestCardRarity, out int randomCardCount)
+    {
+        randomCardCount = 0;
         var guaranteedRewards = new List<GuarenteedRewardObject>();
 
         StrongboxRewardsRecord record = GetDataSheetRecord(identifier);
@@ -55,104 +67,86 @@
         StrongboxIdentifier strongboxIdentifier = GetStrongboxIdentifierFromId(record.identifier);
         int cardCountRemaining = DataManager.StrongboxModel.GetCardsInChest(strongboxIdentifier);
 
-        // RewardCount means "no card rarity found yet". No list entry ever has that type, so when
-        // no rarity qualifies the filter below keeps only the currencies.
-        GuarenteedRewardType highestCardType = GuarenteedRewardType.RewardCount;
-
         // Gold
-        int guarenteedDropMinValue = record.gold.GetMinGuarenteedDropValue(cardCountRemaining);
-        int guarenteedDropMaxValue = record.gold.GetMaxGuarenteedDropValue(cardCountRemaining);
+        AddGuarenteedReward(guaranteedRewards, GuarenteedRewardType.Gold, record.gold.GetMinGuarenteedDropValue(cardCountRemaining),
+            record.gold.GetMaxGuarenteedDropValue(cardCountRemaining), record.gold.MinDropCount, ref cardCountRemaining);
+
+        // Stars
+        AddGuarenteedReward(guaranteedRewards, GuarenteedRewardType.Stars, record.stars.GetMinGuarenteedDropValue(cardCountRemaining),
+            record.stars.GetMaxGuarenteedDropValue(cardCountRemaining), record.stars.MinDropCount, ref cardCountRemaining);
+
+        // Spurs
+        AddGuarenteedReward(guaranteedRewards, GuarenteedRewardType.Spurs, record.spurs.GetMinGuarenteedDropValue(cardCountRemaining),
+            record.spurs.GetMaxGuarenteedDropValue(cardCountRemaining), record.spurs.MinDropCount, ref cardCountRemaining);
+
+        // Common
+        AddGuarenteedReward(guaranteedRewards, GuarenteedRewardType.Common, record.common.GetMinGuarenteedDropValue(cardCountRemaining),
+            record.common.GetMaxGuarenteedDropValue(cardCountRemaining), record.common.MinDropCount, ref cardCountRemaining);
+
+        // Uncommon
+        AddGuarenteedReward(guaranteedRewards, GuarenteedRewardType.Uncommon, record.uncommon.GetMinGuarenteedDropValue(cardCountRemaining),
+            record.uncommon.GetMaxGuarenteedDropValue(cardCountRemaining), record.uncommon.MinDropCount, ref cardCountRemaining);
+
+        // Rare
+        AddGuarenteedReward(guaranteedRewards, GuarenteedRewardType.Rare, record.rare.GetMinGuarenteedDropValue(cardCountRemaining),
+            record.rare.GetMaxGuarenteedDropValue(cardCountRemaining), record.rare.MinDropCount, ref cardCountRemaining);
+
+        // Epic
+        AddGuarenteedReward(guaranteedRewards, GuarenteedRewardType.Epic, record.epic.GetMinGuarenteedDropValue(cardCountRemaining),
+            record.epic.GetMaxGuarenteedDropValue(cardCountRemaining), record.epic.MinDropCount, ref cardCountRemaining);
+
+        // Legendary
+        AddGuarenteedReward(guaranteedRewards, GuarenteedRewardType.Legendary, record.legendary.GetMinGuarenteedDropValue(cardCountRemaining),
+            record.legendary.GetMaxGuarenteedDropValue(cardCountRemaining), record.legendary.MinDropCount, ref cardCountRemaining);
+
+        // The walk may end below zero; a chest never has fewer than zero random cards.
+        randomCardCount = Mathf.Max(cardCountRemaining, 0);
+
+        if (onlyHighestCardRarity)
+        {
+            KeepHighestCardRarity(guaranteedRewards);
+        }
+
+        return guaranteedRewards;
+    }
+
+    /// <summary>
+    /// Lists one reward kind when its guaranteed minimum is positive, and takes its guaranteed
+    /// drops out of the card count. Both values must be computed from the count before this kind.
+    /// </summary>
+    private static void AddGuarenteedReward(List<GuarenteedRewardObject> rewards, GuarenteedRewardType type, int minValue, int maxValue, int minDropCount, ref int cardCountRemaining)
+    {
         // The full guaranteed count is subtracted, not the clamped one, so the remaining count can
         // drop below zero. After that each later kind gets a drop count of zero or less and, with
         // a positive per-drop min, is not added.
-        cardCountRemaining -= record.gold.MinDropCount;
-        if (guarenteedDropMinValue > 0)
-        {
-            guaranteedRewards.Add(new GuarenteedRewardObject(GuarenteedRewardType.Gold, guarenteedDropMinValue, guarenteedDropMaxValue));
-        }
-
-        // Stars
-        guarenteedDropMinValue = record.stars.GetMinGuarenteedDropValue(cardCountRemaining);
-        guarenteedDropMaxValue = record.stars.GetMaxGuarenteedDropValue(cardCountRemaining);
-        cardCountRemaining -= record.stars.MinDropCount;
-        if (guarenteedDropMinValue > 0)
-        {
-            guaranteedRewards.Add(new GuarenteedRewardObject(GuarenteedRewardType.Stars, guarenteedDropMinValue, guarenteedDropMaxValue));
-        }
-
-        // Spurs
-        guarenteedDropMinValue = record.spurs.GetMinGuarenteedDropValue(cardCountRemaining);
-        guarenteedDropMaxValue = record.spurs.GetMaxGuarenteedDropValue(cardCountRemaining);
-        cardCountRemaining -= record.spurs.MinDropCount;
-        if (guarenteedDropMinValue > 0)
-        {
-            guaranteedRewards.Add(new GuarenteedRewardObject(GuarenteedRewardType.Spurs, guarenteedDropMinValue, guarenteedDropMaxValue));
-        }
-
-        // Common
-        guarenteedDropMinValue = record.common.GetMinGuarenteedDropValue(cardCountRemaining);
-        guarenteedDropMaxValue = record.common.GetMaxGuarenteedDropValue(cardCountRemaining);
-        cardCountRemaining -= record.common.MinDropCount;
-        // Rarities are checked from lowest to highest, so each one that qualifies overwrites
-        // highestCardType and the last to qualify wins.
-        if (guarenteedDropMinValue > 0)
-        {
-            highestCardType = GuarenteedRewardType.Common;
-            guaranteedRewards.Add(new GuarenteedRewardObject(GuarenteedRewardType.Common, guarenteedDropMinValue, guarenteedDropMaxValue));
-        }
-
-        // Uncommon
-        guarenteedDropMinValue = record.uncommon.GetMinGuarenteedDropValue(cardCountRemaining);
-        guarenteedDropMaxValue = record.uncommon.GetMaxGuarenteedDropValue(cardCountRemaining);
-        cardCountRemaining -= record.uncommon.MinDropCount;
-        if (guarenteedDropMinValue > 0)
-        {
-            highestCardType = GuarenteedRewardType.Uncommon;
-            guaranteedRewards.Add(new GuarenteedRewardObject(GuarenteedRewardType.Uncommon, guarenteedDropMinValue, guarenteedDropMaxValue));
-        }
-
-        // Rare
-        guarenteedDropMinValue = record.rare.GetMinGuarenteedDropValue(cardCountRemaining);
-        guarenteedDropMaxValue = record.rare.GetMaxGuarenteedDropValue(cardCountRemaining);
-        cardCountRemaining -= record.rare.MinDropCount;
-        if (guarenteedDropMinValue > 0)
-        {
-            highestCardType = GuarenteedRewardType.Rare;
-            guaranteedRewards.Add(new GuarenteedRewardObject(GuarenteedRewardType.Rare, guarenteedDropMinValue, guarenteedDropMaxValue));
-        }
-
-        // Epic
-        guarenteedDropMinValue = record.epic.GetMinGuarenteedDropValue(cardCountRemaining);
-        guarenteedDropMaxValue = record.epic.GetMaxGuarenteedDropValue(cardCountRemaining);
-        cardCountRemaining -= record.epic.MinDropCount;
-        if (guarenteedDropMinValue > 0)
-        {
-            highestCardType = GuarenteedRewardType.Epic;
-            guaranteedRewards.Add(new GuarenteedRewardObject(GuarenteedRewardType.Epic, guarenteedDropMinValue, guarenteedDropMaxValue));
-        }
-
-        // Legendary
-        guarenteedDropMinValue = record.legendary.GetMinGuarenteedDropValue(cardCountRemaining);
-        guarenteedDropMaxValue = record.legendary.GetMaxGuarenteedDropValue(cardCountRemaining);
-        cardCountRemaining -= record.legendary.MinDropCount;
-        if (guarenteedDropMinValue > 0)
-        {
-            highestCardType = GuarenteedRewardType.Legendary;
-            guaranteedRewards.Add(new GuarenteedRewardObject(GuarenteedRewardType.Legendary, guarenteedDropMinValue, guarenteedDropMaxValue));
-        }
-
-        // Currencies are always kept; of the card entries, only the one whose type equals
-        // highestCardType survives.
-        if (onlyHighestCardRarity)
-        {
-            guaranteedRewards.RemoveAll(r => (
-                r.type != highestCardType && 
-                r.type != GuarenteedRewardType.Gold &&
-                r.type != GuarenteedRewardType.Stars &&
-                r.type != GuarenteedRewardType.Spurs));
-        }
-
-        return guaranteedRewards;
+        cardCountRemaining -= minDropCount;
+        if (minValue > 0)
+        {
+            rewards.Add(new GuarenteedRewardObject(type, minValue, maxValue));
+        }
+    }
+
+    /// <summary>
+    /// Currencies are always kept; of the card entries, only the highest rarity survives.
+    /// </summary>
+    private static void KeepHighestCardRarity(List<GuarenteedRewardObject> rewards)
+    {
+        // RewardCount means "no card rarity found yet".
+        GuarenteedRewardType highestCardType = GuarenteedRewardType.RewardCount;
+        foreach (GuarenteedRewardObject reward in rewards)
+        {
+            if (IsCardRarity(reward.type) && reward.type > highestCardType)
+            {
+                highestCardType = reward.type;
+            }
+        }
+
+        rewards.RemoveAll(r => IsCardRarity(r.type) && r.type != highestCardType);
+    }
+
+    private static bool IsCardRarity(GuarenteedRewardType type)
+    {
+        return type >= GuarenteedRewardType.Common;
     }
 
     /// <summary>
@@ -202,8 +196,9 @@
     }
 
     /// <summary>
-    /// Common through Legendary are declared in the order GetGuarenteedRewards checks them; Poker
-    /// has a value here but that method never produces it.
+    /// Common through Legendary are declared in the order GetGuarenteedRewards checks them, lowest
+    /// rarity first. They must stay in that order and stay last, because the highest rarity is found
+    /// by comparing values. Poker has a value here but that method never produces it.
     /// </summary>
     public enum GuarenteedRewardType
     {
